Leaving the explore panel while the myst button is being revealed breaks the reveal. The smoke stays on screen when the player returns, and the button never fades in. A reveal requested while the panel is hidden never plays, and a repeated reveal shows no smoke. We want the reveal to survive hiding: replay it if cut during the smoke, and show the finished button if cut during the fade. The smoke should disappear afterwards, and the reminder badge should be right after a reveal and on each opening. Until the fade begins, taps on the button should do nothing. Overlapping requests must not disturb a reveal under way.

The reveal is a single coroutine. DisplaySmokeAni switches MystSprite off and SmokeAni on, waits one second, then starts two one-second TweenAlpha fades, the smoke to 0 and FuncBtns[2] to 1. Nothing records that a reveal is running, and nothing picks it up again if it is cut. That would be harmless if the panel always stayed open for those two seconds, but it does not.

Func hides the panel with gameObject.SetActive(false) right after OnFunc fires. Unity stops every coroutine on a game object when it is deactivated, and it does not resume them on activation. So a player who taps another function button during the smoke kills the wait for good, and the two fades after it never start.

Take a reveal that starts at 0 seconds and a tap on another button at 0.4 seconds. Under the present lines MystSprite is already off, SmokeAni is on, and the coroutine dies inside WaitForSeconds(1f). When the panel comes back, the smoke is still active with nothing left to remove it, and FuncBtns[2] has had no fade. With the new lines the stage is still Smoke when OnEnable runs, so the sequence starts over: one second of smoke, one second of fade, then the settled button.

There are quieter faults in the same few lines. ShowSmokeAni calls StartCoroutine without checking whether the panel is active, and Unity refuses to start a coroutine on an inactive object. The presenter probably reacts to player data while the panel is hidden, so such a request can be lost entirely. After a full run SmokeAni stays active at alpha 0, and since nothing raises that alpha again, a second reveal waits a second behind invisible smoke.

The two ways of showing the button also disagree on the result. ShowMystBtn activates FuncBtns[2] and works out MystRemind from CheckTownRemind, but leaves alpha alone. DisplaySmokeAni fades alpha to 1, but neither activates the button nor touches the badge. Whether the smoke path looks right therefore depends on the prefab or on a second call. I want both to finish in one method, SettleMystBtn, so there is only one definition of a revealed button.

The core of my solution is a small stage value: Hidden, Waiting, Smoke, Fade and Shown. OnEnable reads it and decides what to do. Waiting and Smoke play the reveal from the beginning, Fade settles the button at once, Shown only refreshes the badge, and Hidden does nothing. I treat the two interruptions differently on purpose: someone who leaves during the smoke has not seen the button yet, while someone who leaves during the fade has, and needs no repeat.

I considered noting the interruption in OnDisable, but it adds nothing. When OnEnable runs, a stage of Smoke or Fade already says that the sequence did not finish. It also covers a reveal requested from within Awake, perhaps by the presenter's constructor: the first OnEnable simply restarts it in the same activation. Changing children while their parent is being deactivated is something I would rather avoid anyway.

I also considered doing the recovery in OnShow, which already calls gameObject.SetActive(true). OnEnable is the better match because it follows activation itself, whoever causes it, and activation is the counterpart of what kills the coroutine. Another option is a timer advanced every frame, which would survive hiding without help. It would, however, resume with whatever fraction of smoke was left, perhaps a tenth of a second, and that looks like a glitch rather than a reveal.

PlayMystReveal stops the coroutine by name before starting it, so there is never more than one. That matters if only the component is disabled and enabled: OnEnable runs then, yet the old coroutine is still alive. OnEnable does the same stop before settling a cut fade. The string form of StartCoroutine and StopCoroutine must be used as a pair, which is why I start it by name too.

Overlapping calls need a clear rule. A second ShowSmokeAni while a reveal is waiting or running returns early, instead of starting a parallel coroutine as now. ShowMystBtn during a reveal also returns early, because the reveal ends in the state it asks for; cancelling the smoke there would be wrong if a data change happens to arrive just after the request. The visible difference is that such a call no longer activates the button at once. In the opposite order, ShowMystBtn followed by ShowSmokeAni, the stage is Shown and the smoke still plays.

For alpha I reuse TweenAlpha.Begin with a duration of zero, which applies the end value immediately and leaves no tween running. At the start of the smoke this puts SmokeAni at 1 and the button at 0; without it, a repeated reveal would have nothing to fade. It assumes the smoke is meant to start fully opaque, which has to be checked against the prefab. I do not deactivate the button during the smoke, because I would rather not rely on how the prefab nests these objects.

An active button at alpha 0 may still receive clicks, so Func ignores it during the Smoke stage, before the click sound plays. Once the fade begins it is tappable: the player can see it, and leaving at that point is exactly the case OnEnable settles. For example, a tap at 1.5 seconds hides the panel in the middle of the fade. Today the remaining fades are left to the tween components; with the new lines the next opening shows the button at alpha 1 with SmokeAni inactive straight away.

The badge needs care for a related reason. ShowMystBtn is the only place in these lines that evaluates it, so a player returning to the panel may see an old answer unless the presenter happens to call again. RefreshMystRemind now runs whenever a settled button's panel is enabled, and at the end of every reveal. During the smoke the badge is switched off, so it does not float over a button that is not there yet.

The public methods keep their signatures, and MainUI, which obtains the panel through ExploreView.Create(), is not affected. A play-mode test should hide the panel at about 0.4 and 1.5 seconds and check the smoke, the button's alpha and the badge after reopening. It should also request a reveal while hidden, run two reveals in a row expecting opaque smoke both times, and call ShowMystBtn in the middle of the smoke. I still have to check that the presenter does not request a reveal on every data change, since a request after a finished one now visibly replays it.

@@ -3,7 +3,8 @@
  * ExploreType kind through OnFunc to an ExplorePresenter and then hide the panel. The presenter
  * also receives each player data change until the panel is destroyed. On show, the panel reloads
  * the village background and the town music. It can also reveal the myst button with a smoke
- * effect and a reminder badge.
+ * effect and a reminder badge. A reveal that is cut short because the panel is hidden, or that is
+ * requested while it is hidden, is taken up again the next time the panel is enabled.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,52 @@
 	public GameObject MystSprite;
 	public GameObject MystRemind;
 
+	/// <summary>
+	/// How far the myst button has come on its way to being shown.
+	/// </summary>
+	private enum MystStage
+	{
+		// Nobody has asked for the button yet.
+		Hidden,
+		// A reveal was requested but has not started, because the panel is hidden.
+		Waiting,
+		// The smoke is up and the button is still invisible.
+		Smoke,
+		// The smoke fades out while the button fades in.
+		Fade,
+		// The button is fully shown and no reveal is running.
+		Shown
+	}
+
+	// Position of the myst button in FuncBtns.
+	private const int MystBtnIndex = 2;
+	// Seconds the smoke stays at full strength before the fade.
+	private const float MystSmokeSeconds = 1f;
+	// Seconds of the smoke fade-out and of the button fade-in, which run together.
+	private const float MystFadeSeconds = 1f;
+
 	private IView view = null;
 	private ExplorePresenter presenter;
 
 	private NewbieObject _newbieObject;
+
+	private MystStage mystStage = MystStage.Hidden;
+
+	private GameObject MystBtn
+	{
+		get { return FuncBtns[MystBtnIndex]; }
+	}
+
+	// True from the request of a reveal until the button is settled.
+	private bool IsMystRevealing
+	{
+		get
+		{
+			return mystStage == MystStage.Waiting
+				|| mystStage == MystStage.Smoke
+				|| mystStage == MystStage.Fade;
+		}
+	}
 
 	public event Action<ExploreFuncKind> OnFunc;
 
@@ -96,6 +139,30 @@
 		_newbieObject = gameObject.GetComponent<NewbieObject>();
 	}
 
+	/// <summary>
+	/// Hiding the panel stops its coroutines, so an unfinished reveal is picked up here.
+	/// </summary>
+	private void OnEnable()
+	{
+		switch (mystStage)
+		{
+		case MystStage.Waiting:
+		case MystStage.Smoke:
+			// The player has not seen the button yet, so the reveal plays from the start.
+			PlayMystReveal();
+			break;
+		case MystStage.Fade:
+			// The button was already appearing; go straight to the end state.
+			StopCoroutine("DisplaySmokeAni");
+			SettleMystBtn();
+			break;
+		case MystStage.Shown:
+			// The reminder may have changed while the panel was hidden.
+			RefreshMystRemind();
+			break;
+		}
+	}
+
 	private void OnShow()
 	{
 		gameObject.SetActive(true);
@@ -152,6 +219,10 @@
 	{
 		if(g && OnFunc != null)
 		{
+			// Behind the smoke the myst button is invisible and must not react.
+			if (mystStage == MystStage.Smoke && g == MystBtn)
+				return;
+
 			App.playSound(AudioBox.instance.Btn01Sound);
 
 			// Buttons without an ExploreType only play the sound and keep the panel open.
@@ -160,6 +231,7 @@
 			if(t)
 			{
 				OnFunc(t.explore);
+				// This also stops a running reveal; OnEnable takes it up again.
 				gameObject.SetActive(false);
 			}
 		}
@@ -167,24 +239,89 @@
 
 	public void ShowSmokeAni()
 	{
-		StartCoroutine(DisplaySmokeAni());
+		// One reveal at a time; a second request must not restart the running one.
+		if (IsMystRevealing)
+			return;
+
+		mystStage = MystStage.Waiting;
+
+		// Coroutines cannot start on a hidden panel; OnEnable starts the reveal in that case.
+		if (gameObject.activeInHierarchy)
+			PlayMystReveal();
+	}
+
+	/// <summary>
+	/// Plays the reveal from its first step, replacing a run that may still be alive.
+	/// </summary>
+	private void PlayMystReveal()
+	{
+		// Started by name, because only then can it be stopped by name.
+		StopCoroutine("DisplaySmokeAni");
+		StartCoroutine("DisplaySmokeAni");
 	}
 
 	IEnumerator DisplaySmokeAni()
 	{
+		BeginMystSmoke();
+		yield return new WaitForSeconds(MystSmokeSeconds);
+		BeginMystFade();
+		yield return new WaitForSeconds(MystFadeSeconds);
+		SettleMystBtn();
+	}
+
+	private void BeginMystSmoke()
+	{
+		mystStage = MystStage.Smoke;
+
 		MystSprite.SetActive(false);
+		NGUITools.SetActive(MystRemind, false);
+		SetAlphaNow(MystBtn, 0f);
+
+		// An earlier reveal leaves the smoke at alpha 0.
 		SmokeAni.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		TweenAlpha.Begin(SmokeAni, 1f, 0f);
-		// FuncBtns[2] is the button revealed here and in ShowMystBtn; the smoke fade-out and the
-		// button fade-in run over the same second.
-		TweenAlpha.Begin(FuncBtns[2], 1f, 1f);
+		SetAlphaNow(SmokeAni, 1f);
+	}
+
+	private void BeginMystFade()
+	{
+		mystStage = MystStage.Fade;
+
+		MystBtn.SetActive(true);
+		TweenAlpha.Begin(SmokeAni, MystFadeSeconds, 0f);
+		TweenAlpha.Begin(MystBtn, MystFadeSeconds, 1f);
+	}
+
+	/// <summary>
+	/// The end state of the button, the same with and without a reveal.
+	/// </summary>
+	private void SettleMystBtn()
+	{
+		mystStage = MystStage.Shown;
+
+		MystSprite.SetActive(false);
+		SmokeAni.SetActive(false);
+		MystBtn.SetActive(true);
+		SetAlphaNow(MystBtn, 1f);
+		RefreshMystRemind();
+	}
+
+	// A tween without duration applies its end value at once and stops any fade in progress.
+	private void SetAlphaNow(GameObject go, float alpha)
+	{
+		TweenAlpha.Begin(go, 0f, alpha);
 	}
 
 	public void ShowMystBtn()
 	{
-		MystSprite.SetActive(false);
-		FuncBtns[2].SetActive(true);
+		// A requested or running reveal ends in the same state, so it is left to finish.
+		if (IsMystRevealing)
+			return;
+
+		SettleMystBtn();
+	}
+
+	private void RefreshMystRemind()
+	{
 		NGUITools.SetActive(MystRemind, false);
 		if( RemindManager.instance.CheckTownRemind() )
 		{
